The user grid can only ever group rows by UserName. Four of the seven rows are the same Will record spread over Hyderabad, Chennai and Paris, so a host that wants to see who is at each location, or a plain ungrouped list, has no way to get it. The control should let the hosting window choose which user property the rows are grouped by, or switch grouping off. UserName grouping stays the default, and the current UserId-then-FirstName sort stays as it is.

Today the constructor builds the seven Userinformation rows, takes the default collection view, adds one PropertyGroupDescription on "UserName", then sort descriptions on UserId and FirstName, and hands that view to XamDataGrid1.DataSource. The view is held only in a local variable and the group property is a fixed literal. Once the constructor returns, nothing outside can reach the grouping. MainWindow creates the control with a plain `new UserControl()`, so for the host the grouping is fixed.

The need comes from the data itself. The Will rows share UserName, UserId, FirstName and LastName and differ only by Location and Salary. Grouping by UserName therefore hides the geographic spread inside one group of four. Grouping by Location would show it directly.

I want a public settable string property named GroupBy whose default is "UserName", so the control looks exactly as it does now unless a host opts in. A host can write `new UserControl { GroupBy = "Location" }`, which fits the way MainWindow already constructs it. To support that, the view moves from a local into a readonly field, _view, of type ICollectionView. System.ComponentModel is already imported for SortDescription, so no new using is needed. A private ApplyGrouping method clears _view.GroupDescriptions and, if the name is not null or empty, adds one PropertyGroupDescription for it. The constructor calls ApplyGrouping in place of the hard-coded Add, and the setter calls it too. That keeps one code path for the first grouping and for any later change.

I considered other designs. Accepting a list of properties for nested grouping or exposing the GroupDescriptions collection directly would give the host more, but it would be more than the case needs. One property name, with empty meaning no grouping, covers the real use. Sorting stays in the constructor and is never touched by the setter, so the UserId-then-FirstName order holds under any grouping.

Edge cases: an object initializer runs after the constructor, so _view is always assigned before the setter runs. A name that is not a property of Userinformation makes the view place every row under a single group, which is harmless. With grouping off, the grid gets a flat list of seven rows in UserId order. I expect the grid to pick up later GroupDescriptions changes through the view's change notification, because it already consumes the view's grouping, but that still has to be checked for a change made after the grid has loaded. The header comment and the "added once per instance" comment both describe grouping as fixed to UserName, so both need correcting.

For examples: with the default, the view has four groups, Ram, Mahesh, Tom and Will, with four rows under Will, the same as today. With GroupBy set to "Location", the view has five groups: Bangalore with Ram and Mahesh, Delhi with Tom, Hyderabad and Chennai with one Will row each, and Paris with the two Will rows at 50000 and 60000. With GroupBy set to null, there are no groups and the seven rows are sorted by UserId. A test should assert these group counts and member counts. It should also check that the SortDescriptions still hold UserId then FirstName after GroupBy changes, and that setting GroupBy twice leaves exactly one group description.

@@ -1,8 +1,9 @@
 /*
  * Shows the same seven user records as the main window in its own XamDataGrid1, grouped by
- * UserName into four groups (Ram, Mahesh, Tom and the four Will rows) and sorted by UserId, then
- * FirstName. Each instance builds its own collection and view, so separate windows hosting this
- * control share no data.
+ * UserName by default into four groups (Ram, Mahesh, Tom and the four Will rows) and sorted by
+ * UserId, then FirstName. The host can regroup by another Userinformation property, such as
+ * Location, or turn grouping off through GroupBy. Each instance builds its own collection and
+ * view, so separate windows hosting this control share no data.
  */
 using Infragistics.Windows.DataPresenter;
 using System.Collections.ObjectModel;
@@ -22,6 +23,35 @@
         /// Owned by this control instance alone.
         /// </summary>
         readonly ObservableCollection<Userinformation> _userInfo;
+
+        /// <summary>
+        /// The grouped, sorted view bound to XamDataGrid1.
+        /// </summary>
+        readonly ICollectionView _view;
+
+        string _groupBy = "UserName";
+
+        /// <summary>
+        /// Name of the Userinformation property the rows are grouped by; "UserName" by default.
+        /// Null or empty turns grouping off. Sorting by UserId, then FirstName, is kept either way.
+        /// </summary>
+        public string GroupBy
+        {
+            get { return _groupBy; }
+            set
+            {
+                _groupBy = value;
+                ApplyGrouping();
+            }
+        }
+
+        void ApplyGrouping()
+        {
+            _view.GroupDescriptions.Clear();
+            if (!string.IsNullOrEmpty(_groupBy))
+                _view.GroupDescriptions.Add(new PropertyGroupDescription(_groupBy));
+        }
+
         public UserControl()
         {
             InitializeComponent();
@@ -38,13 +68,14 @@
                  new Userinformation { UserName = "Will",UserId="4",FirstName = "Will",LastName = "smith", Location = "Paris", Salary = 60000 }
             };
 
-            // The descriptions below are added once per instance, since each collection is new.
-            var view = CollectionViewSource.GetDefaultView(_userInfo);
-            view.GroupDescriptions.Add(new PropertyGroupDescription("UserName"));
-            view.SortDescriptions.Add(new SortDescription("UserId", ListSortDirection.Ascending));
-            view.SortDescriptions.Add(new SortDescription("FirstName", ListSortDirection.Ascending));
+            // The sort descriptions below are added once per instance, since each collection is new;
+            // grouping follows GroupBy and starts as UserName.
+            _view = CollectionViewSource.GetDefaultView(_userInfo);
+            ApplyGrouping();
+            _view.SortDescriptions.Add(new SortDescription("UserId", ListSortDirection.Ascending));
+            _view.SortDescriptions.Add(new SortDescription("FirstName", ListSortDirection.Ascending));
             // The grid receives the grouped, sorted view, not the raw collection.
-            XamDataGrid1.DataSource = view;
+            XamDataGrid1.DataSource = _view;
         }
     }
 }
